A color that sets Scale before CopyOf loses its scale: the copied channels arrive at full strength, while the same two attributes written the other way round give the scaled color. Attribute order should not decide this. A copied color should honor a scale that was already set, so styles look the same whichever is written first. Copies with no scale set must stay as they are.

The CopyOf setter looks up the named color and assigns its R, G and B straight onto this one. Scale works differently: it multiplies whatever channels are there when it is set and remembers the factor in _scale. If CopyOf runs after Scale, the multiplied channels are overwritten and the remembered factor is never consulted. Nothing signals this, because the copy itself succeeds. The attributes are probably applied in the order they appear in the XML, so two elements with the same content can end up as different colors.

Take a base of (0.8, 0.4, 0.2) and a scale of 0.5. With CopyOf first and Scale second, the color is (0.4, 0.2, 0.1), both now and afterwards. With Scale first and CopyOf second, the present lines give (0.8, 0.4, 0.2), the raw base. Multiplying each copied channel by _scale makes that (0.4, 0.2, 0.1) as well. When no scale has been set, the factor should be 1 and the copy comes out exactly as today.

The factor is already remembered for a later Name, according to the comment on Scale, so using it in CopyOf too extends an existing rule instead of inventing one. The alternative would be to keep raw channels and apply the scale only on reading. That would reach into every channel setter and into what gets written out, which is far too much for this fault. I also leave the compounding of a repeated Scale alone: 0.5 followed by 0.5 still turns 0.8 into 0.2, and a copy made after that uses only the last factor.

One case needs care. If a color has a name and its CopyOf gives that same name, the lookup may return the very object being set. Today that assigns the channels to themselves and changes nothing. With the multiplication in place, a color already scaled to 0.4 would drop to 0.2. I therefore stop when the base is this same object, which preserves the present result. A name that is not found still logs its message and returns before any channel is touched. A base that carries its own scale needs nothing special, since its channels are taken as they stand and this color's factor goes on top, just as it does when Scale comes second.

The comments on CopyOf and Scale have to follow, because one says the channels are copied without the scale and the other mentions only Name as a later user of the factor. A test should pin down both orders of Scale and CopyOf giving equal channels, a plain copy with no scale, and a scaled color that copies itself staying put. The visible consequence is that any existing style with Scale written ahead of CopyOf will change to its scaled color, which is the point of the fix.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// The channels are copied as they are, without applying _scale. The getter returns an
-        /// empty string, so only the effect is kept, not the name.
+        /// The channels take the named color's values times the remembered _scale, so Scale and
+        /// CopyOf give the same color in either order. For example, a base of (0.8, 0.4, 0.2) with
+        /// _scale 0.5 gives (0.4, 0.2, 0.1). A color that names itself keeps its channels. The
+        /// getter returns an empty string, so only the effect is kept, not the name.
         /// </summary>
         [XmlAttribute("CopyOf")]
         public string CopyOf
@@ -62,9 +64,14 @@
                     RunningLog.Instance.WriteLine("{0} *** Cannot find the base color '{1}' for '{2}'", nameof(XMLColor), value, _name);
                     return;
                 }
-                R = baseColor.R;
-                G = baseColor.G;
-                B = baseColor.B;
+                // Copying a color onto itself must not apply the scale a second time.
+                if (ReferenceEquals(baseColor, this))
+                {
+                    return;
+                }
+                R = baseColor.R * _scale;
+                G = baseColor.G * _scale;
+                B = baseColor.B * _scale;
             }
         }
 
@@ -117,8 +124,9 @@
 
         /// <summary>
         /// The current channels are multiplied at the moment Scale is set, and the factor is
-        /// remembered for a later Name. Setting Scale twice multiplies twice, for example 0.5 then
-        /// 0.5 turns R = 0.8 into 0.2, while _scale keeps only the last factor.
+        /// remembered for a later Name or CopyOf, which replace the channels and so have to apply
+        /// it again. Setting Scale twice multiplies twice, for example 0.5 then 0.5 turns R = 0.8
+        /// into 0.2, while _scale keeps only the last factor.
         /// </summary>
         [XmlAttribute("Scale")]
         public float Scale
